If a power factor test is cancelled or fails with an exception after the cables have been lit, their LEDs stay on. The LEDs should go back to inactive however the test ends, so that operators are not told a finished test is still using those cables.

RunTestEntry lights the cables with SetInstrumentCablesActiveState and turns them off with a single ResetInstrumentCablesActiveState call placed after M7StopTestSequence. That call is only reached when everything in between returns normally. Right after the LEDs come on there is a cancellation check that calls CancelTest, and the comment above it says the intent is to exit. Since no return follows, CancelTest probably leaves by throwing. In that case, or if a ramp routine throws, the reset is skipped and m_oLedSet stays lit.

I could put a reset in front of each CancelTest call, but that covers only the checks written in this method and misses failures inside the ramp or the stop call. A finally block covers every way out. Wrapping the long remainder of the method would reindent all of it, so I move that remainder into a private method, RunPowerFactorTestSequence, and call it from a short try. It works from fields such as m_oRunner and m_oTestParameters, so it needs no arguments.

Take a cancellation that is pending just after the cables light, with CancelTest throwing. Today the exception leaves RunTestEntry and the LEDs stay on; with the finally, the reset runs first and the same exception then carries on to the caller. For a test that completes, the order is as it is now: ramp, M7StopTestSequence, LED reset. The public signature stays, so the instrument class can still call RunTestEntry and then copy m_oFinalResults.

One edge remains: if the reset itself throws while another exception is in flight, the reset's exception replaces it. I accept that rather than hide a failing reset. I also leave M7StopTestSequence out of the finally, because cancellation probably has its own stop handling, which still has to be checked. A test should pin down one reset after a normal run, one after a cancellation following the lighting, and one when the ramp throws, with the exception still reaching the caller.

@@ -70,6 +70,23 @@
 
 			SetInstrumentCablesActiveState(m_oLedSet);
 
+			// If CancelTest or an instrument call throws, the LEDs still have to be reset.
+			try
+			{
+				RunPowerFactorTestSequence();
+			}
+			finally
+			{
+				ResetInstrumentCablesActiveState(m_oLedSet);
+			}
+		}
+
+		/// <summary>
+		/// Run the test from the starting message through to the instrument stop.
+		/// The cables are already active here; RunTestEntry resets them afterwards.
+		/// </summary>
+		private void RunPowerFactorTestSequence()
+		{
 			///Exit out if no test started yet
 			if (m_oRunner.CancellationPending == true)
 			{
@@ -150,9 +167,8 @@
 			{
 				InterferenceSuppressionRampTest(m_oTestParameters, m_oFinalResults);
 			}
-			// Stop and LED reset run after whichever ramp routine returns.
+			// Stop runs after whichever ramp routine returns; RunTestEntry then resets the LEDs.
 			m_oInstrument.M7StopTestSequence(m_oRunner, m_oTestParameters.TestType, null);
-			ResetInstrumentCablesActiveState(m_oLedSet);
 		}
 
 		protected override void IntermediateResults(M4kTestData oTestData, M4kThermalData oThermalData)
